The add-view dialog can only combine stored camera layouts in one fixed way: four layouts tiled two by two. Other arrangements would each need another copy of the width and height equalisation and of the placement loops. Those four placement loops already repeat one scale-and-shift step with different numbers. Please add a way to tile any number of stored layouts in a chosen number of columns, row by row. Every tile should line up with its neighbours in both directions. The existing two-by-two composites must come out exactly as they do today.

BuildGridRects takes four rectangle counts and looks each one up through FindGridRowsFor. It measures each quadrant's width and height as the largest right and bottom edge of its rectangles. It scales every quadrant by the product of the other three widths, and by the product of the other three heights, and divides both sets of scales by their common Gcd. It then writes four nearly identical foreach loops. Each loop multiplies x and w by one horizontal scale and y and h by one vertical scale, then adds a quadrant-specific offset. The constructor builds twelve composite layouts this way, all of them two by two.

The gap is that the arrangement is fixed in the method's shape. A row of three layouts side by side, a stack of two, or a three-by-three block all need the same two ideas: bring all tiles to one common width and height, then shift each tile by its column and row. None of them can use BuildGridRects. The product-of-the-others trick does not extend to an arbitrary count without rewriting it, and the four placement loops are tied to named quadrants.

The product scheme is a roundabout way to reach the least common multiple of the widths. For each prime, the exponent of the product of the other widths is the total minus that width's exponent. The Gcd of those products therefore keeps only the total minus the largest exponent. The scaled common width, the product divided by that Gcd, is exactly the LCM of the widths. The comment's example shows this. With widths 2, 3, 1 and 1 the scales are 3, 2, 6 and 6, the Gcd is 1, and every quadrant becomes 6 units wide, which is LCM(2, 3, 1, 1). Widths 2, 4, 1 and 1 give scales 4, 2, 8 and 8. The Gcd is 2, so the scales drop to 2, 1, 4 and 4 and the common width is 4, again the LCM.

So the general tiling should compute the LCM of all tile widths and all tile heights directly, and scale each tile by LCM divided by its own width or height. I add a small Lcm helper next to Gcd that divides before it multiplies. The intermediate value is then never larger than the result, which matters more once many tiles go into one LCM. Aggregating Lcm over the widths is order independent, and Gcd only ever sees the positive widths and heights and their running LCMs here. Subtraction-based Gcd is therefore safe, and its recursion stays shallow for values of this size.

The new tiling method takes a column count and the rectangle counts of the tiles in row order, as a params array so a call reads like the existing BuildGridRects calls. It resolves every count through FindGridRowsFor, which keeps the lookup and its InvalidOperationException for a missing count. It measures widths with the existing RightEdge and BottomEdge selectors rather than a new set of lettered ones. Tile i goes to column i modulo columns and row i divided by columns. It is shifted right by column times the common width and down by row times the common height. Output order follows tile order, so two columns with four counts give top-left, top-right, bottom-left, bottom-right, the same order BuildGridRects documents.

The placement step itself becomes a static helper that appends a source layout to a target list with a given scale and offset. BuildGridRects uses it too, which replaces its four loops with four calls. The top-left call passes offsets of zero. The top-right call passes the scaled top-left width. The bottom-left call passes the scaled top-left height. The bottom-right call passes the scaled top-right width and height. These are exactly the expressions the loops add today, so each rectangle keeps its values and position in the result. I leave BuildGridRects' own scale computation alone, so its Gcd-based numbers stay what they are, and only add a comment that the equalised width is the LCM.

I considered rewriting BuildGridRects to call the general method with two columns. The identity above says the results would match. But that swaps a computation the twelve constructor calls rely on for a different route to the same numbers, with no gain for those callers. Keeping it and sharing only the placement step limits what changes for existing output. The doc comment on the new method states the equivalence instead, which also makes it the thing to test.

An example under both. Take four layouts with widths 2, 3, 1 and 1 and, for simplicity, heights all 1. Today BuildGridRects gives horizontal scales 3, 2, 6 and 6 and vertical scales 1, 1, 1 and 1. The top-right tile is offset by 2 times 3, which is 6. The bottom-right tile is offset by 3 times 2, also 6, and down by 1 times 1. The tiled method with two columns computes LCM 6 for widths and 1 for heights. It gives scales 6/2, 6/3, 6/1 and 6/1, which are the same 3, 2, 6 and 6. The offsets are 1 times 6 for column one and 1 times 1 for row one, so every rectangle matches.

A case the present lines cannot express: three tiles in one row with widths 2, 3 and 4. The tiling method computes a common width of 12 and scales of 6, 4 and 3. The tiles start at x offsets 0, 12 and 24, making one row 36 units wide. The heights are equalised the same way, so the row's rectangles line up top and bottom.

Edge cases need explicit handling because the general method accepts shapes BuildGridRects never sees. A null or empty count array has nothing to tile, and Aggregate would throw an unhelpful error on an empty sequence. I throw ArgumentException naming counts instead. A column count of zero or less, or a count array that does not fill whole rows, would leave a ragged last row whose height the others do not account for. I reject that with ArgumentOutOfRangeException naming columns. I use the two-string constructor, which is safe on the Silverlight profile. A stored layout with no rectangles still makes Max throw, as it does in BuildGridRects today.

Nothing else in the class changes. FindGridRowsFor, Gcd and the lettered selectors keep their names and behaviour, and the twelve existing constructor calls keep producing the same rectangle lists. The dialog's callers see no difference until someone uses the new arrangement. The class already imports System.Linq, which covers Select, Max, ToArray and Aggregate, so no new using is needed.

A test should compare BuildTiledGridRects(2, a, b, c, d) with BuildGridRects(a, b, c, d) element by element, on x, y, w and h in order, for the twelve combinations the constructor uses. It should check a single row of three tiles for the offsets and the common width, and a single column for vertical stacking. It should check that columns of zero, a three-count array with two columns, and an empty array each throw the argument exception described. A further check is that no two rectangles of a composite overlap when the source layouts do not.

@@ -44,6 +44,40 @@
         }
 
         /// <summary>
+        /// Tiles any number of stored layouts into rows of the given column count, in integer grid
+        /// units. counts lists the rectangle count of each tile in row order, left to right and then
+        /// top to bottom, and the rectangles come back in that tile order. Every tile is scaled to
+        /// the least common multiple of all tile widths and of all tile heights, so the tiles line
+        /// up in both directions. BuildTiledGridRects(2, a, b, c, d) gives the same rectangles as
+        /// BuildGridRects(a, b, c, d).
+        /// </summary>
+        private List<GridRect> BuildTiledGridRects(int columns, params int[] counts)
+        {
+            if (counts == null || counts.Length == 0)
+            {
+                throw new ArgumentException("At least one layout count is required.", "counts");
+            }
+            if (columns <= 0 || counts.Length % columns != 0)
+            {
+                throw new ArgumentOutOfRangeException("columns", "The layout counts must fill whole rows of the given column count.");
+            }
+            List<List<GridRect>> tiles = counts.Select<int, List<GridRect>>(this.FindGridRowsFor).ToList();
+            // A tile's width and height are the furthest right and bottom edges of its rectangles.
+            int[] widths = tiles.Select<List<GridRect>, int>(tile => tile.Select<GridRect, int>(RightEdge).Max()).ToArray();
+            int[] heights = tiles.Select<List<GridRect>, int>(tile => tile.Select<GridRect, int>(BottomEdge).Max()).ToArray();
+            int commonWidth = widths.Aggregate<int>(AddViewDialog.Lcm);
+            int commonHeight = heights.Aggregate<int>(AddViewDialog.Lcm);
+            List<GridRect> result = new List<GridRect>();
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                int column = i % columns;
+                int row = i / columns;
+                AddViewDialog.AppendScaled(result, tiles[i], commonWidth / widths[i], commonHeight / heights[i], column * commonWidth, row * commonHeight);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Subtraction-based Euclid: Gcd(12, 8) goes to Gcd(4, 8), then Gcd(4, 4), and returns 4.
         /// Both arguments must be positive, because the recursion only stops when they become
         /// equal.
@@ -65,8 +99,18 @@
         }
 
         /// <summary>
+        /// Least common multiple of two positive values, computed through Gcd. Dividing before
+        /// multiplying keeps the intermediate value no larger than the result.
+        /// </summary>
+        private static int Lcm(int e, int h)
+        {
+            return e / AddViewDialog.Gcd(e, h) * h;
+        }
+
+        /// <summary>
         /// Tiles four layouts into a 2x2 arrangement in integer grid units. The rectangles come
-        /// back in order: top-left, top-right, bottom-left, bottom-right.
+        /// back in order: top-left, top-right, bottom-left, bottom-right. BuildTiledGridRects with
+        /// two columns produces the same arrangement.
         /// </summary>
         private List<GridRect> BuildGridRects(int topLeftCount, int topRightCount, int bottomLeftCount, int bottomRightCount)
         {
@@ -89,7 +133,8 @@
 
             // Each quadrant is scaled by the product of the other three widths, so every scaled
             // width equals the product of all four. With widths 2, 3, 1 and 1 the scales are 3, 2,
-            // 6 and 6, so each quadrant becomes 6 units wide.
+            // 6 and 6, so each quadrant becomes 6 units wide. After the GCD division below, the
+            // common width is the least common multiple of the four widths.
             int topLeftScaleX = topRightWidth * bottomLeftWidth * bottomRightWidth;
             int topRightScaleX = topLeftWidth * bottomLeftWidth * bottomRightWidth;
             int bottomLeftScaleX = topRightWidth * topLeftWidth * bottomRightWidth;
@@ -113,51 +158,15 @@
             bottomLeftScaleY /= divisorY;
             bottomRightScaleY /= divisorY;
 
-            foreach (GridRect s in topLeft)
-            {
-                result.Add(new GridRect
-                {
-                    x = s.x * topLeftScaleX,
-                    y = s.y * topLeftScaleY,
-                    w = s.w * topLeftScaleX,
-                    h = s.h * topLeftScaleY
-                });
-            }
+            AddViewDialog.AppendScaled(result, topLeft, topLeftScaleX, topLeftScaleY, 0, 0);
             // Top-right cells shift right by the scaled top-left width, the common width.
-            foreach (GridRect s in topRight)
-            {
-                result.Add(new GridRect
-                {
-                    x = s.x * topRightScaleX + topLeftWidth * topLeftScaleX,
-                    y = s.y * topRightScaleY,
-                    w = s.w * topRightScaleX,
-                    h = s.h * topRightScaleY
-                });
-            }
+            AddViewDialog.AppendScaled(result, topRight, topRightScaleX, topRightScaleY, topLeftWidth * topLeftScaleX, 0);
             // Bottom-left cells shift down by the scaled top-left height.
-            foreach (GridRect s in bottomLeft)
-            {
-                result.Add(new GridRect
-                {
-                    x = s.x * bottomLeftScaleX,
-                    y = s.y * bottomLeftScaleY + topLeftHeight * topLeftScaleY,
-                    w = s.w * bottomLeftScaleX,
-                    h = s.h * bottomLeftScaleY
-                });
-            }
+            AddViewDialog.AppendScaled(result, bottomLeft, bottomLeftScaleX, bottomLeftScaleY, 0, topLeftHeight * topLeftScaleY);
             // Bottom-right cells shift right by the scaled top-right width and down by the scaled
             // top-right height. Both equal the common values, so this quadrant lines up with the
             // others.
-            foreach (GridRect s in bottomRight)
-            {
-                result.Add(new GridRect
-                {
-                    x = s.x * bottomRightScaleX + topRightWidth * topRightScaleX,
-                    y = s.y * bottomRightScaleY + topRightHeight * topRightScaleY,
-                    w = s.w * bottomRightScaleX,
-                    h = s.h * bottomRightScaleY
-                });
-            }
+            AddViewDialog.AppendScaled(result, bottomRight, bottomRightScaleX, bottomRightScaleY, topRightWidth * topRightScaleX, topRightHeight * topRightScaleY);
             return result;
         }
 
@@ -291,6 +300,24 @@
         }
 
         /// <summary>
+        /// Appends every rectangle of source to target, scaled by scaleX and scaleY and then
+        /// shifted by offsetX and offsetY. Both tiling methods place their layouts through this.
+        /// </summary>
+        private static void AppendScaled(List<GridRect> target, List<GridRect> source, int scaleX, int scaleY, int offsetX, int offsetY)
+        {
+            foreach (GridRect s in source)
+            {
+                target.Add(new GridRect
+                {
+                    x = s.x * scaleX + offsetX,
+                    y = s.y * scaleY + offsetY,
+                    w = s.w * scaleX,
+                    h = s.h * scaleY
+                });
+            }
+        }
+
+        /// <summary>
         /// True when the layout has as many rectangles as ViewsDetail.GetMinimum returns for the
         /// root camera count and its fixed arguments.
         /// </summary>
